When a setting already has an object, the selection prompt offers to clear it, pick another or cancel. Today only the Cancel button's own answer counts as backing out. An answer that matches none of the three buttons, such as one that may come from dismissing the prompt, is taken as a wish to choose again and opens the picker. The picker should open over an existing choice only when the user asks for another object. Any unrecognised answer should keep the current choice, for every kind of object this class lets the user select. Prompt wording and the three buttons' behaviour must stay as they are.

Each select method that finds an existing choice shows the same three-button prompt and stores the answer in r. The answer is the zero-based position in the list "Select <NONE>|Select another object...|Cancel", so 0 means clear, 1 means pick another and 2 means cancel. The methods return early when r is 2, and the file's header comment spells out the rest: button 0 clears, button 2 leaves the value alone, and any other answer opens a picker. The phrase "any other answer" is where the trouble lies.

The intended meaning of that third case is button 1, but nothing ever checks for 1. Every value outside 0 and 2 lands there by default. If the message box reports something that is not a button index, which is probably what happens when a prompt is closed without pressing a button, the user is sent into a picker they did not ask for. What EMessageBox really returns on dismissal still has to be checked, but the selection code should not depend on it. The safe default for a question about overwriting a setting is to leave the setting alone.

Take a boundary that is already set and an answer of -1. Under the present lines -1 is not 2, so the early return is skipped, and it is not 0, so nothing is cleared; the flow carries on to the picker. With the new lines -1 is neither 0 nor 1, so it is turned into 2 before the method looks at it, and the method returns with the boundary untouched. An answer of 1 passes through as 1 and opens the picker in both cases, and an answer of 0 still clears.

The narrowest fix would be to alter the comparison in every method so that it returns for anything except 0 and 1. That works, but it repeats a slightly subtle condition in six places, next to six copies of the same prompt text. Since the question is identical everywhere, I prefer to ask it in one private helper, askAboutExistingChoice, which returns only 0, 1 or 2. The decision about unknown answers then lives in a single place, and a later select method gets it right by calling the helper.

I keep the helper's result as an int with the same meaning as the button index instead of introducing an enum. The methods already test r against these numbers, so their branches stay as they are and only the source of r changes. An enum would read a little better, but it would mean rewriting every branch for no difference in behaviour. The explanation of the index that sits inside the generic select moves to the helper, where the message box is now called, and the helper's summary states what each of the three results stands for.

The change has to cover all six prompts: the generic select, the geofence zone boundary, both selectLine variants, selectBoundary and the event type select. Forms such as the gap finder use the generic select and selectBoundary side by side, so fixing only some of them would make two buttons in one form react differently to the same gesture. The header comment also has to change, because its description of "any other answer" becomes the opposite of the truth.

Callers need no adjustment. The method signatures stay the same, the title, message, button list and warning icon are passed exactly as before, and the helper is private. The only thing a user can notice is that an unrecognised answer now ends the selection quietly. If the message box already reports a dismissal as 2, nothing visible changes at all. When nothing is selected yet, the prompt is not shown, so that path is unaffected.

A test should pin down the mapping: 0 clears, 1 opens the picker, and 2, -1 and 3 all keep the current object without opening a picker. The message box is a static call that waits for the user, so an automated test probably needs a way to supply the answer. Without one, a manual check is reasonable: set a line, press the selection button again, dismiss the prompt without choosing, and confirm that no picker appears and the label still shows the same line. The same check is worth doing once for a choice held in an NMReference, since those methods test Target rather than the reference itself.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that let the user choose a model object for a setting. Each select method first
  * checks for an existing choice and asks whether to clear it, pick another or cancel. Button 0
- * clears the value, button 2 leaves it unchanged, and any other answer opens a picker. A null
+ * clears the value, button 1 opens a picker, and any other answer leaves it unchanged. A null
  * result from the picker leaves the current value as it was. getSaveKey and set store and restore
  * a choice through the object's GUID.
  */
@@ -39,6 +39,21 @@
                 return et.GetTreePath_withoutbuggyendingslash(typeof(NaviModel.Event.EventCollection));
         }
 
+        /// <summary>
+        /// Asks what to do with an existing choice. Returns 0 to clear it, 1 to pick another object
+        /// and 2 to keep it. The choice is kept unless the user presses one of the first two
+        /// buttons, so an answer that matches no button counts as "Cancel".
+        /// </summary>
+        private static int askAboutExistingChoice()
+        {
+            // The answer is the zero-based button index in the '|'-separated list.
+            int r = EMessageBox.Show("An object is already selected", "Select object", "Select <NONE>|Select another object...|Cancel", MessageIcon.Warning);
+            if (r == 0 || r == 1)
+                return r;
+
+            return 2;
+        }
+
 
 
         /// <summary>
@@ -49,9 +64,7 @@
         {
             if (m != null)
             {
-                // The answer is the zero-based button index in the '|'-separated list: 0 is
-                // "Select <NONE>" and 2 is "Cancel".
-                int r = EMessageBox.Show("An object is already selected", "Select object", "Select <NONE>|Select another object...|Cancel", MessageIcon.Warning);
+                int r = askAboutExistingChoice();
                 if (r == 2)
                 {
                     return;
@@ -77,7 +90,7 @@
         {
             if (m?.Target != null)
             {
-                int r = EMessageBox.Show("An object is already selected", "Select object", "Select <NONE>|Select another object...|Cancel", MessageIcon.Warning);
+                int r = askAboutExistingChoice();
                 if (r == 2)
                 {
                     return;
@@ -107,7 +120,7 @@
         {
             if (m?.Target != null)
             {
-                int r = EMessageBox.Show("An object is already selected", "Select object", "Select <NONE>|Select another object...|Cancel", MessageIcon.Warning);
+                int r = askAboutExistingChoice();
                 if (r == 2)
                 {
                     return;
@@ -136,7 +149,7 @@
         {
             if (m != null)
             {
-                int r = EMessageBox.Show("An object is already selected", "Select object", "Select <NONE>|Select another object...|Cancel", MessageIcon.Warning);
+                int r = askAboutExistingChoice();
                 if (r == 2)
                 {
                     return;
@@ -162,7 +175,7 @@
         {
             if (m != null)
             {
-                int r = EMessageBox.Show("An object is already selected", "Select object", "Select <NONE>|Select another object...|Cancel", MessageIcon.Warning);
+                int r = askAboutExistingChoice();
                 if (r == 2)
                 {
                     return;
@@ -188,7 +201,7 @@
         {
             if (et != null)
             {
-                int r = EMessageBox.Show("An object is already selected", "Select object", "Select <NONE>|Select another object...|Cancel", MessageIcon.Warning);
+                int r = askAboutExistingChoice();
                 if (r == 2)
                 {
                     return;
